In right-to-left month views grouped by resource, the two zones that scroll resources during a drag assume a complete layout. If fewer rows exist than there are weeks, or a boundary row has no cells, working out the zone throws, while the date-grouped zone simply has no area when there are no cells. The left-hand zone also reaches out so far that its width overflows to a negative number. Both zones should have no area until their resource's rows are laid out, and should otherwise be well-formed rectangles. Edges facing the cells, vertical spans and scroll directions must stay as they are.

The right-to-left month view has three zones that scroll resources while something is dragged. The date-grouped one already returns an empty rectangle when there are no active cells. The two resource-grouped ones have no such path. The comment on the backward zone says so openly: there is no empty check, and indexing throws if there are fewer than WeekCount containers or a needed row has no cells.

The cause is plain index arithmetic. The backward zone reads containers[count - rowCount] and then containers[count - 1], taking the last cell of each. The forward zone reads containers[0] and containers[rowCount - 1], taking the first cell of each. Nothing compares count with rowCount beforehand. With 3 containers and 5 weeks, the backward zone asks for index -2 and the forward zone for index 4, and neither exists. A WeekCount of zero fails too, since the indices become count and -1.

There is a second defect in the same calculation. The backward zone is open to the left from int.MinValue. Rectangle does not store a right edge; it stores X and Width, and FromLTRB computes the width as right minus left. Any cell edge at zero or further right makes that subtraction exceed the range of int. Hit tests still come out right, because adding X and Width wraps back to the intended edge, but Width itself is negative, and inflating the rectangle sideways would push its left edge past int.MinValue and wrap it around to a large positive number.

Take a complete layout of 10 containers and 5 weeks, where the last cell of row 5 has left edge 40 and top 100, and the last cell of row 9 has bottom 600. Today the backward rectangle has X at int.MinValue and a width of -2147483608. With the left side at -536870911 it gets a width of 536870951, and its right edge is still 40, its top 100 and its bottom 600. For any pointer position a screen can produce, the area covered is the same.

The number 536870911 is not new: the date-grouped zone already uses it as its downward limit. I give it a name, FarLimit, and use it for all three open sides, negated on the left. It lies far beyond any display and leaves ample room for subtraction. The forward zone currently runs to int.MaxValue, which is safe only while the cell's right edge is not negative. With a right edge of 900 its width goes from 2147482747 to 536870011, and the side that faces the cells stays at 900.

I could put a count check at the top of each method, but the two conditions are really the same one: a block of rowCount rows starting at some index must lie inside the collection, and its first and last rows must have cells. The only difference is where the block starts, count - rowCount or 0. So I move the geometry into one small internal static class with a left and a right calculation, and a shared private check in front of both. The zone classes then only say which block they mean.

I deliberately keep the slight asymmetry between the two calculations. The left zone takes its inner edge from the top row, while the right zone takes it from the bottom row. In a regular grid these edges agree, but unifying them would move an edge if they ever differed, and nothing here calls for that. I also check cells only in the boundary rows. The rows between them do not contribute to either rectangle today, so an empty middle row should not switch the zone off.

With the 3-container example, the left calculation now gets a starting row of -2 and returns an empty rectangle. The right one starts at 0, finds that 0 + 5 is greater than 3, and returns an empty rectangle as well. An exactly complete single resource, 5 containers and 5 weeks, starts at 0 in both cases and passes, so both zones remain available as they are now.

The backward zone's CanActivate needs a look too. After the base test it only asks whether the pointer is at or left of Bounds.Right. For an empty rectangle that edge is 0, so the comparison would accept a pointer at X 0 or below, which says nothing about whether a zone exists. I add an explicit IsEmpty condition there. The forward zone has no such comparison of its own and relies on the base test, just as the date-grouped zone does with its empty rectangle. That the inherited code leaves an empty rectangle unhittable is probably so, but it still has to be checked.

Construction does not change. The month view code creates all three zones by passing just the mouse handler, and those constructors keep their signatures. The scrolling calls are left alone as well, so the left side still scrolls resources forward and the right side backward. The comments that describe a missing check or a limit at the extreme int values do have to be brought into line, otherwise they would be wrong.

Tests should pin down the complete layout first: for 10 containers and 5 weeks, the inner edges, top and bottom of both zones match the boundary cells, and both widths are positive. Then come the incomplete ones: no containers, 3 containers for 5 weeks, a WeekCount of zero, and a boundary row without cells, each giving an empty rectangle and no exception. An empty middle row should still give a usable zone. For activation, a pointer exactly on the right edge keeps its present answer, and an empty backward zone refuses a pointer with X of 0 or less.

@@ -4,12 +4,46 @@
  * per resource: the backward zone is left of the last resource's rows and triggers
  * ScrollResourceForward, and the forward zone is right of the first resource's rows and triggers
  * ScrollResourceBackward. Scrolling gets a placeholder event with no buttons and zero coordinates.
+ * A resource-grouped zone is empty until its resource's rows are laid out. The open side of every
+ * zone ends at a shared far limit, so that no width or height overflows.
  */
 using CYMENEX.XtraScheduler.Drawing;
 using CYMENEX.Portable.Input;
 using System.Drawing;
 
 namespace CYMENEX.XtraScheduler.Native {
+    #region SchedulerMonthViewHotZoneCalculatorRTL
+    static class SchedulerMonthViewHotZoneCalculatorRTL {
+        // Far beyond any screen, yet small enough that a zone's width or height does not overflow.
+        public const int FarLimit = 536870911;
+
+        // Zone left of a resource's rows; the last cell of a row is its leftmost one.
+        public static Rectangle CalculateLeftZone(SchedulerViewCellContainerCollection containers, int firstRow, int rowCount) {
+            if (!IsLaidOut(containers, firstRow, rowCount))
+                return Rectangle.Empty;
+            SchedulerViewCellBaseCollection topCells = containers[firstRow].Cells;
+            SchedulerViewCellBaseCollection bottomCells = containers[firstRow + rowCount - 1].Cells;
+            Rectangle topBounds = topCells[topCells.Count - 1].Bounds;
+            Rectangle bottomBounds = bottomCells[bottomCells.Count - 1].Bounds;
+            return Rectangle.FromLTRB(-FarLimit, topBounds.Top, topBounds.Left, bottomBounds.Bottom);
+        }
+        // Zone right of a resource's rows; the first cell of a row is its rightmost one.
+        public static Rectangle CalculateRightZone(SchedulerViewCellContainerCollection containers, int firstRow, int rowCount) {
+            if (!IsLaidOut(containers, firstRow, rowCount))
+                return Rectangle.Empty;
+            Rectangle topBounds = containers[firstRow].Cells[0].Bounds;
+            Rectangle bottomBounds = containers[firstRow + rowCount - 1].Cells[0].Bounds;
+            return Rectangle.FromLTRB(bottomBounds.Right, topBounds.Top, FarLimit, bottomBounds.Bottom);
+        }
+        // Only the first and last rows bound a zone, so only they need cells.
+        static bool IsLaidOut(SchedulerViewCellContainerCollection containers, int firstRow, int rowCount) {
+            if (rowCount <= 0 || firstRow < 0 || firstRow + rowCount > containers.Count)
+                return false;
+            return containers[firstRow].Cells.Count > 0 && containers[firstRow + rowCount - 1].Cells.Count > 0;
+        }
+    }
+    #endregion
+
     #region SchedulerMonthViewGroupByDateScrollResourceForwardHotZoneRTL
     public class SchedulerMonthViewGroupByDateScrollResourceForwardHotZoneRTL : SchedulerMonthViewGroupByDateScrollResourceForwardHotZone {
         public SchedulerMonthViewGroupByDateScrollResourceForwardHotZoneRTL(WinFormsSchedulerMouseHandler mouseHandler)
@@ -24,8 +58,8 @@
             Rectangle lastCellBounds = cells[count - 1].Bounds;
             Rectangle firstCellBounds = cells[0].Bounds;
             // Spans from the last cell's left edge to the first cell's right edge, and from the
-            // last cell's bottom downward to a very large y.
-            return Rectangle.FromLTRB(lastCellBounds.Left, lastCellBounds.Bottom, firstCellBounds.Right, 536870911);
+            // last cell's bottom downward to the far limit.
+            return Rectangle.FromLTRB(lastCellBounds.Left, lastCellBounds.Bottom, firstCellBounds.Right, SchedulerMonthViewHotZoneCalculatorRTL.FarLimit);
         }
     }
     #endregion
@@ -36,30 +70,22 @@
             : base(mouseHandler) {
         }
         /// <summary>
-        /// There is no empty check, so at least WeekCount containers, each with cells, must exist
-        /// or indexing throws.
+        /// The last WeekCount containers form the last resource's block; the zone is empty unless
+        /// they exist and the first and last of them have cells.
         /// </summary>
         protected override Rectangle CalculateHotZoneBounds() {
             int rowCount = ViewInfo.WeekCount;
             SchedulerViewCellContainerCollection containers = ViewInfo.CellContainers;
-            int count = containers.Count;
-            // count − rowCount is the first row of the last resource's block; with 10 containers
-            // and 5 weeks that is index 5, and the zone top comes from its last cell.
-            SchedulerViewCellBaseCollection firstContainerCells = containers[count - rowCount].Cells;
-            Rectangle firstCellBounds = firstContainerCells[firstContainerCells.Count - 1].Bounds;
-
-            SchedulerViewCellBaseCollection lastContainerCells = containers[count - 1].Cells;
-            Rectangle lastCellBounds = lastContainerCells[lastContainerCells.Count - 1].Bounds;
-
-            // Open on the left from int.MinValue to that cell's left edge, spanning the block's
-            // rows from top to bottom.
-            return Rectangle.FromLTRB(int.MinValue, firstCellBounds.Top, firstCellBounds.Left, lastCellBounds.Bottom);
+            // With 10 containers and 5 weeks the block starts at index 5.
+            int firstRow = containers.Count - rowCount;
+            return SchedulerMonthViewHotZoneCalculatorRTL.CalculateLeftZone(containers, firstRow, rowCount);
         }
         public override bool CanActivate(Point mousePosition) {
             if (!base.CanActivate(mousePosition))
                 return false;
-            // Beyond the base test, the pointer must also be at or left of the zone's right edge.
-            return mousePosition.X <= Bounds.Right;
+            // Beyond the base test, the zone must not be empty and the pointer must be at or left
+            // of its right edge.
+            return !Bounds.IsEmpty && mousePosition.X <= Bounds.Right;
         }
         protected override void Execute() {
             WinFormsSchedulerMouseHandler mouseHandler = MouseHandler as WinFormsSchedulerMouseHandler;
@@ -80,14 +106,9 @@
         protected override Rectangle CalculateHotZoneBounds() {
             int rowCount = ViewInfo.WeekCount;
             SchedulerViewCellContainerCollection containers = ViewInfo.CellContainers;
-            SchedulerViewCellBase firstContainerCell = containers[0].Cells[0];
-            SchedulerViewCellBase lastContainerCell = containers[rowCount - 1].Cells[0];
-
-            Rectangle firstCellBounds = firstContainerCell.Bounds;
-            Rectangle lastCellBounds = lastContainerCell.Bounds;
-
-            // Runs from the right edge of the last row's first cell out to int.MaxValue.
-            return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, int.MaxValue, lastCellBounds.Bottom);
+            // Runs from the right edge of the last row's first cell out to the far limit, and is
+            // empty until the block is laid out.
+            return SchedulerMonthViewHotZoneCalculatorRTL.CalculateRightZone(containers, 0, rowCount);
         }
         protected override void Execute() {
             WinFormsSchedulerMouseHandler mouseHandler = MouseHandler as WinFormsSchedulerMouseHandler;
